The report writer repeats the same two steps in several places. Opening a section, a table, a keyed row or a column each starts an element and then writes one identifying attribute. CloseRow, CloseTable, CloseSection and the end of every column all end the innermost element with identical bodies. The rule that attributes must follow the start tag directly, and the rule that a Close ends whatever element is innermost, are therefore restated in each method. Each of those rules should live in one place. The XML produced and the public methods callers use must stay exactly as they are.

The class streams the report through one XmlWriter, so the structure is whatever order the calls arrive in. Four methods open an element with one identifying attribute by calling WriteStartElement and then WriteAttributeString. CreateSection and CreateTable write a "name" attribute, CreateRow(key) writes "key" after delegating to CreateRow(), and InsertCol writes "name" before adding "type". Three public Close methods and the tail of InsertCol each call WriteEndElement.

The duplication matters because of an ordering constraint. InsertCols only works because CreateTable leaves the start tag open after its single attribute. The comment in InsertCols spells this out, but nothing in CreateTable or the other openers says it. Each opener has its own copy of the pair of calls, so a future opener could slip content between the start tag and the attribute and break InsertCols or the type attribute of a column. The same goes for the Close methods. The header comment promises that every Close ends the innermost element whatever its name, and today that promise holds only because four separate bodies happen to be the same.

I will add two private helpers next to the writer field. OpenElement(element, attribute, value) performs the start-element-plus-attribute pair and leaves the tag open for more attributes. CloseElement() ends the innermost element. CreateSection, CreateTable and CreateRow(key) each become a single call to OpenElement. InsertCol opens with OpenElement("col", "name", name), keeps its own type attribute and text, and finishes with CloseElement. CloseRow, CloseTable and CloseSection each call CloseElement. Each helper gets a short summary stating the rule it carries, so the ordering requirement is documented where it is enforced rather than only in InsertCols.

I considered giving the public surface one generic Close method, or a public open method taking the element name. Callers address the writer by CreateTable, CloseRow, CreateRow(key) and so on, and those names encode the nesting the header comment describes. Collapsing them would push element names into every caller. So the public methods stay as thin, named wrappers and only the private mechanics are shared. I also considered leaving CreateRow(key) delegating to CreateRow(). It works, but it is the one opener that would still write its attribute separately from its start tag. Routing it through OpenElement makes every keyed or named opening follow the same path. The parameterless CreateRow() keeps its direct WriteStartElement("row"), because it writes no attribute.

The output does not change for any call sequence. Take CreateTable("DNS Servers") followed by InsertCols(2). Today this writes <table name="DNS Servers" cols="2">, and afterwards OpenElement("table", "name", "DNS Servers") plus the unchanged InsertCols produces the same start tag. A keyed row such as CreateRow("80/TCP") followed by InsertDEC("Local Port", 80) and CloseRow gives <row key="80/TCP"> containing <col name="Local Port" type="DEC">80</col> in both versions. The same writer calls are made with the same arguments in the same order, now through a helper.

The edge cases carry over unchanged. A null value for the column text still goes to WriteString, so the comment that it reads back as an empty string remains true. A null name or key still reaches WriteAttributeString exactly as before. If CreateXml failed and writer is null, any open or close call still throws a NullReferenceException from dereferencing writer. The frame now sits inside the helper instead of the public method, which no caller can observe beyond a stack trace. CloseXml keeps its null check and is untouched.

Nothing outside this class needs to change. Every public signature, including both CreateRow overloads, InsertCols and the three Insert methods, keeps its name and parameters. The helpers are private, so no other code can start depending on them. The header comment about Close calls ending the innermost element stays accurate and is now backed by a single method.

A test should pin the output byte for byte. It should drive a fixed sequence through a temporary path and compare the file against the expected document: a section holding a table with cols set, one unkeyed row and one keyed row, columns of each type including a null STR value, all closed with CloseXml. It should also check that InsertCols called right after CreateTable still lands as an attribute of the table. That is the behaviour most exposed to a careless change in the shared opener.

@@ -18,6 +18,24 @@
         /// Null until CreateXml succeeds; CloseXml is the only method that checks for that.
         /// </summary>
         private XmlWriter writer;
+
+        /// <summary>
+        /// Opens a child of the innermost element and writes its identifying attribute while the
+        /// start tag is still open, so further attributes such as cols or type may follow it.
+        /// </summary>
+        private void OpenElement(string element, string attribute, string value)
+        {
+            writer.WriteStartElement(element);
+            writer.WriteAttributeString(attribute, value);
+        }
+
+        /// <summary>
+        /// Ends the innermost element whatever its name; every Close call and each col use it.
+        /// </summary>
+        private void CloseElement()
+        {
+            writer.WriteEndElement();
+        }
 
         public void CreateXml(string path)
         {
@@ -43,14 +61,12 @@
 
         public void CreateSection(string name)
         {
-            writer.WriteStartElement("section");
-            writer.WriteAttributeString("name", name);
+            OpenElement("section", "name", name);
         }
 
         public void CreateTable(string name)
         {
-            writer.WriteStartElement("table");
-            writer.WriteAttributeString("name", name);
+            OpenElement("table", "name", name);
         }
 
         public void InsertCols(Int32 count)
@@ -67,8 +83,7 @@
 
         public void CreateRow(string key)
         {
-            CreateRow();
-            writer.WriteAttributeString("key", key);
+            OpenElement("row", "key", key);
         }
 
         public void InsertSTR(string name, string value)
@@ -88,27 +103,26 @@
 
         private void InsertCol(string name, string type, string value)
         {
-            writer.WriteStartElement("col");
-            writer.WriteAttributeString("name", name);
+            OpenElement("col", "name", name);
             writer.WriteAttributeString("type", type);
             // A null value writes no text, so the column reads back as an empty string.
             writer.WriteString(value);
-            writer.WriteEndElement();
+            CloseElement();
         }
 
         public void CloseRow()
         {
-            writer.WriteEndElement();
+            CloseElement();
         }
 
         public void CloseTable()
         {
-            writer.WriteEndElement();
+            CloseElement();
         }
 
         public void CloseSection()
         {
-            writer.WriteEndElement();
+            CloseElement();
         }
     }
 }
